An AMRozKosz object cannot be used to correct the key of a stored row. Once rok, miesiac, kRST, nrInw or nrKol is changed on the object, Modyfikuj looks for the row under the new key, so the stored row stays as it was, and a different row that already has that key gets overwritten.

Let a caller save an object over the row stored under a key the caller supplies, so that key fields can be corrected in one update along with the other columns. Plain Modyfikuj() must keep working exactly as it does today.

Modyfikuj builds one update statement whose set list covers all the columns, the five key columns included, and whose where clause compares those same five columns with @23 to @27. The statement itself is therefore already able to move a row from one key to another. What prevents it is the parameter array: slots 69 to 83, which feed the where clause, are filled from rok, miesiac, kRST, nrInw and nrKol, the same fields that feed the set list. The old key and the new key can never differ.

Take a row stored under rok 7, miesiac 3, kRST 1, nrInw "A1", nrKol 2, and an object holding it whose nrKol is then set to 5. Today @4 and @27 both carry 5, so the update looks for a row that already has nrKol 5. If there is none, nothing matches, yet the method still returns true as long as PolBezW does not throw. If there is one, that other row receives all the values of this object. In neither case does the row with nrKol 2 change.

What is missing is a way to say which stored row is meant. I add a method, ModyfikujPoKluczu, that takes the five parts of the stored key as arguments and uses them for the where clause only, while the set list keeps reading the fields. For the same example, called with 7, 3, 1, "A1" and 2, @4 carries 5 and @27 carries 2, so the row with nrKol 2 is found and ends up with nrKol 5. The size slot for the text part has to follow the argument too: moving from "A1" to "AB12" sends size 2 for the old value in slot 80, where reading the field would give 4.

Modyfikuj() then becomes a single call that passes the current fields as the stored key. The where clause gets the same values, types and sizes as before, so existing callers see the same statement and the same result. It also keeps one copy of the long parameter list instead of two that could drift apart when a column is added.

I considered having the object remember the key it was loaded with and letting Modyfikuj() use that. It would spare callers the arguments, but it would silently change the meaning of a call that exists today: code that fills an object, sets its key and calls Modyfikuj() to write to that key would start hitting another row. The key fields are public and can be assigned from anywhere, so I can't rule such code out. Passing the key explicitly leaves that choice with the caller. Doing the move as an insert plus a delete is the other route, but it takes two statements and a transaction for something one update does.

I prefer a separate name to a second Modyfikuj with parameters. The class follows a common pattern, and something may look methods up by name through reflection, where two methods called Modyfikuj would be ambiguous. That is only a possibility, but a distinct name costs nothing and also tells the reader that the row is chosen by a key.

Null key parts are handled as they are now: a missing number or text goes out as DBNull with size 1, and under the usual SQL comparison an equality with null matches no row. A key that matches nothing still yields true, because the return value only says that PolBezW came back; I document that rather than give the two methods different contracts. If the target key is already taken, the database probably rejects the update through its own key constraint, and that exception reaches the caller. Whether the table has such a constraint still has to be checked.

Three comments need attention: the remark that slots 69 to 83 repeat slots 0 to 14 stops being true, the summary of Modyfikuj should point to the new method, and the overview at the top should mention it. A test should move a row from nrKol 2 to 5 and check that only the new key exists, with the other columns saved. A second should change nrInw to a text of another length, and a third should confirm that Modyfikuj() with an untouched key updates the same row as before.

@@ -3,7 +3,9 @@
  * held in baza. Each row is identified by five fields: rok, miesiac, kRST, nrInw and nrKol. These
  * five make up the where clause of the single-row queries, the DataTable primary key and the match
  * in SzukajPozWDT. Single-row reads go through DataRow2AMRozKosz, while Dopisz, Modyfikuj and Usun
- * write the current field values back. Query parameters travel as flat object arrays that hold a
+ * write the current field values back. ModyfikujPoKluczu does the same for a row stored under a key
+ * given by the caller, which may differ from the key fields of the object.
+ * Query parameters travel as flat object arrays that hold a
  * value, a DbType and a size for each placeholder, in placeholder order.
  */
 using System;
@@ -321,14 +323,27 @@
         /// Rewrites every column of the row whose key equals the object's current key fields.
         /// Because the same fields feed both the set list and the where clause, the key columns are
         /// written back unchanged. Changing a key field on the object makes the update target the
-        /// row with the new key instead of the row it was read from.
+        /// row with the new key instead of the row it was read from; to move a row to another key,
+        /// use ModyfikujPoKluczu.
         /// </summary>
         public Boolean Modyfikuj()
+        {
+            return ModyfikujPoKluczu(rok, miesiac, kRST, nrInw, nrKol);
+        }
+
+        /// <summary>
+        /// Rewrites every column of the row stored under the given five-part key with the current
+        /// field values, key fields included, so the row moves to the object's key when the two
+        /// differ. Returns true whenever PolBezW returns without throwing, even if no row has the
+        /// given key.
+        /// </summary>
+        public Boolean ModyfikujPoKluczu(int? staryRok, int? staryMiesiac, int? staryKRST, string staryNrInw, int? staryNrKol)
         {
             DostepBd e = baza;
             string g = @"update AMRozKosz set Rok=@0, Miesiac=@1, KRST=@2, NrInw=@3, NrKol=@4, SyZak=@5, SyStan=@6, AmBil=@7, AmPod=@8, AmNKUP=@9, FKAmPod=@10, FKAmNKUP=@11, KOPFKAmPod=@12, KOPFKAmNKUP=@13, WEdycji=@14, MPKSKUP=@15, GrZdSKUP=@16, SyZdarzSKUP=@17, MPKNSKUP=@18, GrZdNSKUP=@19, SyZdarzNSKUP=@20, LiczFK=@21, NrDowFK=@22 where Rok=@23 and Miesiac=@24 and KRST=@25 and NrInw=@26 and NrKol=@27";
             // 28 placeholders: @0 to @22 for the set list and @23 to @27 for the where clause, 84
-            // slots in all. Slots 69 to 83 repeat the key values from slots 0 to 14.
+            // slots in all. Slots 0 to 14 hold the key to be written, slots 69 to 83 the key under
+            // which the row is stored now.
             object[] k = new object[84];
 k[0] = (!rok.HasValue)? System.DBNull.Value : (object)(rok);
 k[1] = System.Data.DbType.Int32;
@@ -399,21 +414,21 @@
 k[66] = (nrDowFK != null)? (object)nrDowFK : System.DBNull.Value;
 k[67] = System.Data.DbType.AnsiString;
 k[68] = (nrDowFK == null)? 1 : nrDowFK.Length;
-k[69] = (!rok.HasValue)? System.DBNull.Value : (object)(rok);
+k[69] = (!staryRok.HasValue)? System.DBNull.Value : (object)(staryRok);
 k[70] = System.Data.DbType.Int32;
-k[71] = (!rok.HasValue)? 1 : 4;
-k[72] = (!miesiac.HasValue)? System.DBNull.Value : (object)(miesiac);
+k[71] = (!staryRok.HasValue)? 1 : 4;
+k[72] = (!staryMiesiac.HasValue)? System.DBNull.Value : (object)(staryMiesiac);
 k[73] = System.Data.DbType.Int32;
-k[74] = (!miesiac.HasValue)? 1 : 4;
-k[75] = (!kRST.HasValue)? System.DBNull.Value : (object)(kRST);
+k[74] = (!staryMiesiac.HasValue)? 1 : 4;
+k[75] = (!staryKRST.HasValue)? System.DBNull.Value : (object)(staryKRST);
 k[76] = System.Data.DbType.Int32;
-k[77] = (!kRST.HasValue)? 1 : 4;
-k[78] = (nrInw != null)? (object)nrInw : System.DBNull.Value;
+k[77] = (!staryKRST.HasValue)? 1 : 4;
+k[78] = (staryNrInw != null)? (object)staryNrInw : System.DBNull.Value;
 k[79] = System.Data.DbType.AnsiString;
-k[80] = (nrInw == null)? 1 : nrInw.Length;
-k[81] = (!nrKol.HasValue)? System.DBNull.Value : (object)(nrKol);
+k[80] = (staryNrInw == null)? 1 : staryNrInw.Length;
+k[81] = (!staryNrKol.HasValue)? System.DBNull.Value : (object)(staryNrKol);
 k[82] = System.Data.DbType.Int32;
-k[83] = (!nrKol.HasValue)? 1 : 4;
+k[83] = (!staryNrKol.HasValue)? 1 : 4;
 
             e.PolBezW(g, k);
             return true;
